Tool-life macro variables are always read from the CNC one at a time, even when the tools' variables are numbered back to back. With many tools, that means one read per tool. Let an installation opt in to reading runs of consecutive custom macro variables together, up to a limit it chooses. Without opting in, reads must stay as they are, and P-code macro reads stay single in every case.

GetToolLifeForMacro sorts its entries by variable number and then collects them into groups, which looks like preparation for range reads. The grouping never gets that far. Once tempRangeInfo holds one entry, the outer test sends the next target to the else branch, and the inner test for a count below 1 cannot be true there. Every target after the first closes the current group and opens a new one, so each group has exactly one entry and the sorting gains nothing.

I want the group size to be a choice, because larger reads have a cost. If a grouped read fails, every tool in that group probably goes without a value in that pass, whereas today only one tool would. A site with a protected or missing variable in the middle of its block may prefer single reads. So I add a static setting on FocasEx with a default of 1 rather than simply raising the constant. Static suits it because the program already reaches other settings through the class, such as FocasEx.Config and FocasEx.DataTargetPathNo, and it leaves the interface alone.

A size limit alone is not enough. The values that come back are paired with the entries by position, so a group must have no gaps and no repeats. A target therefore joins only when its number is exactly one above the last number in the group. Take variables 500, 501, 502 and 600. The present lines form four groups. With the setting at 10, the new lines form two: 500 to 502, and 600. With the setting at 2 they form 500 to 501, 502 and 600. If two tools share variable 500 and a third uses 501, the groups are 500 alone and then 500 to 501, so the repeat cannot shift the third tool's value.

The method serves both ordinary and P-code macros, as its callers pass false for one and true for the other. I keep P-code at one variable per read whatever the setting says, because that read probably goes through a fixed structure whose capacity I would have to confirm first. A setting of zero or below needs no special handling: the count is at least 1 whenever joining is considered, so it is never below such a limit and the result is single reads again. The range read used for the older CNC types should still be checked to return one value per variable before anyone raises the setting there.

A test should pin down the default first: with the setting at 1, consecutive variables still give one group each. After that it should cover a run longer than the limit, a gap, a shared variable number, and a P-code call with a large setting. The final group also matters, since it is still added after the loop by the existing count check, which I leave as it is.

@@ -35,6 +35,12 @@
     public partial class FocasEx : IFocasEx
     {
         /// <summary>
+        /// 工具寿命マクロ変数を一度に読み込む最大数。
+        /// 1以下なら1変数ずつ読み込む。Pマクロには適用しない。
+        /// </summary>
+        public static int ToolLifeMacroBatchSize { get; set; } = 1;
+
+        /// <summary>
         /// マクロから工具寿命情報を取得。
         /// </summary>
         /// <param name="macroSet">対象(VARNO、工具情報)</param>
@@ -51,27 +57,21 @@
             List<KeyValuePair<int, ToolLifeMacroInfo>> targetInfos = macroSet.OrderBy(x => x.Value.GetVarNo()).ToList();
             List<List<KeyValuePair<int, ToolLifeMacroInfo>>> rangeInfos = new List<List<KeyValuePair<int, ToolLifeMacroInfo>>>();
             KeyValueList<int, ToolLifeMacroInfo> tempRangeInfo = new KeyValueList<int, ToolLifeMacroInfo>();
+            // P-code macros are always read one variable at a time.
+            int batchSize = isPMacro ? 1 : ToolLifeMacroBatchSize;
             foreach (KeyValuePair<int, ToolLifeMacroInfo> target in targetInfos)
             {
-                // A new group is started once the current one is non-empty, because the inner
-                // Count < 1 test cannot hold there. Each group therefore ends up with one entry,
-                // and each read below spans a single variable.
-                if (tempRangeInfo.Count <= 0)
-                {
-                    tempRangeInfo.Add(target);
-                }
-                else
-                {
-                    if (tempRangeInfo.Count < 1)
-                    {
-                        tempRangeInfo.Add(target);
-                    }
-                    else
-                    {
-                        rangeInfos.Add(tempRangeInfo);
-                        tempRangeInfo = new KeyValueList<int, ToolLifeMacroInfo> { target };
-                    }
-                }
+                // Values are matched to entries by position, so a group may only hold variable
+                // numbers that follow each other without gaps or repeats.
+                bool joinsGroup = tempRangeInfo.Count > 0 && tempRangeInfo.Count < batchSize
+                    && target.Value.GetVarNo() == tempRangeInfo.Last().Value.GetVarNo() + 1;
+                if (!joinsGroup && tempRangeInfo.Count > 0)
+                {
+                    rangeInfos.Add(tempRangeInfo);
+                    tempRangeInfo = new KeyValueList<int, ToolLifeMacroInfo>();
+                }
+
+                tempRangeInfo.Add(target);
             }
 
             if (tempRangeInfo.Count > 0)
